Splitting a download can produce useless sections. When the largest gap behind a section is tiny, GetNextSectionStart still proposes a new section for it. Behind an active section, a one-byte gap halves to a target of zero bytes, and the caller gets a start position with nothing to fetch.

Callers need a way to say how small a new section may be. Gaps too small to be worth a section should be passed over so a usable gap elsewhere can be chosen, and the method should return null when none qualifies. Callers that set no limit must get exactly today's results.

GetNextSectionStart walks the sections from the last to the first using GetPreviousSection. For each section it measures the gap between the bytes that section has already written and the start of the following section, or the content end for the last one. It keeps the section with the largest gap, using a strict greater-than against a running maximum that begins at zero. Afterwards, an idle section hands over the whole gap from its write position. An active section keeps the first half, so the target is gap / 2 and the new start is Start + BytesDownloaded + target.

The weakness is that any positive gap qualifies. With an active section the integer halving makes this visible. Take a section at 0 that is active with 999 bytes, followed by a section at 1000 that has already written all 1000 of its bytes, with a content length of 2000. The last section's gap is 2000 - 1000 - 1000 = 0, which is not greater than zero. The first section's gap is 1000 - 999 = 1, so it wins. The result is a target of 1 / 2 = 0 and a start of 999. A caller would open a section that has nothing to download. Even with idle sections, a gap of a few bytes is rarely worth a new connection. The helper has no way to be told so.

I want an extra parameter, minimumBytesToDownload, that sets the smallest target a new section may receive. It goes after the out parameter and defaults to 0. C# allows an optional parameter after an out parameter, so existing calls that pass the dictionary, the content length and the out variable keep compiling unchanged. Because this is an extension method on the dictionary, the receiver stays first and nothing about how it is called changes.

The threshold has to apply to what would actually be handed over, not to the raw gap. For an idle section those are the same. For an active section it is half. So I pull the hand-over rule into a small private helper, GetBytesToHandOver. It returns the gap for an idle section and gap / 2 for an active one. Both the selection loop and the final result then use the same rule, and the threshold cannot disagree with the target that is reported.

One alternative the code suggests is to leave the loop alone and reject the winner afterwards if its target falls below the minimum. That is simpler, but it throws away good options. If the largest gap sits behind an active section whose half is too small, a slightly smaller gap behind an idle section might hand over more than the minimum, and a post-check would never see it. Checking inside the loop skips the unsuitable gap and lets the next best one win. A second alternative is to rank gaps by the hand-over amount instead of the raw gap. That would change which section is chosen even for callers who pass no minimum, which the task rules out. So the loop keeps ranking by raw gap, strict greater-than and all. A gap simply has to pass the extra test of bytesToHandOver >= minimumBytesToDownload.

With the default of 0 the new condition is always true wherever it matters. The raw-gap comparison only succeeds for a positive gap, and half of a positive gap is at least zero. The selection is therefore identical to today's for every input. Ties still go to the section visited first, which is the later one in the file, because the strict comparison is unchanged.

The final block has to keep its exact arithmetic. I considered expressing the active start as Start + BytesDownloaded + (gap - target), which would make the new section end exactly at the next Start for odd gaps. But that shifts the start by one byte compared with today and changes results callers already get. So the start stays Start + BytesDownloaded, and the target is added only when the section is active. For an active section with a gap of 701 that still gives a target of 350 and a start of Start + BytesDownloaded + 350, as now. For an idle section the target is the whole gap and the start is the write position, as now. nextSectionStart is a nullable long, and adding the nullable long target to it is a lifted addition. It is non-null at that point, so the sum is correct.

A negative minimum makes no sense, and silently treating it as zero would hide a caller bug. I throw ArgumentOutOfRangeException naming minimumBytesToDownload. The check sits directly after the existing contentLength check, so the exceptions callers get today for a null dictionary or a missing content length come first and are unchanged. The out parameter does not need to be assigned before a throw.

Example one uses the documented case: an active section at 0 with 300 bytes, followed by an idle section at 1000 with 995 bytes, and a content length of 2000. Walking from the end, the last section's gap is 2000 - 1000 - 995 = 5, and it hands over 5. The first section's gap is 1000 - 300 = 700, and it hands over 350. Today, and with the default minimum, the result is a target of 350 and a start of 650. With a minimum of 400, the first section is skipped because 350 < 400, and the last is skipped because 5 < 400. No section is selected, so the method returns null and the target stays null. With a minimum of 5, the last section is taken first with gap 5, and then the first replaces it with the larger gap 700, giving 350 and 650 again.

Example two is the one-byte gap from above. Today it returns a start of 999 with a target of 0. With a minimum of 1, the first section's hand-over of 0 fails the test and the last section's gap of 0 never qualifies. The result is null, which is what a caller deciding whether to open another section wants to hear.

The doc comment has to describe the parameter. "Returns null when no gap exceeds zero" would become misleading, so it now says that a gap is passed over when its handed-over part is below the minimum, that the default of 0 lets every gap qualify, and that null means no qualifying gap exceeds zero. I add a param tag and reuse the existing example to show the skip. The class summary and the other helpers are untouched. IsSectionCompleated, GetBytesDownloadedActual and the id helpers do not depend on how new sections are chosen.

Tests should pin down several things. The default call must match the old results on both examples, including the zero target in the one-byte case. With a minimum of 400 the first example must return null with a null target. A minimum of 1 must reject the zero-byte split. A case where an active section's half is too small but a smaller idle gap is large enough must pick the idle section, returning its write position and its full gap. An odd active gap must keep the floor-halved target and the old start. A negative minimum must throw ArgumentOutOfRangeException, while a null content length still throws the existing InvalidOperationException first.

@@ -191,10 +191,14 @@
 		/// Walks from the last section to the first and picks the largest gap between a section's
 		/// downloaded bytes and the next Start or content end. An idle section hands over the whole
 		/// gap from its write position. An active one keeps the first half. Example: active section
-		/// at 0 with 300 bytes and next at 1000 gives target 350, start 650. Returns null when no
-		/// gap exceeds zero.
-		/// </summary>
-		public static long? GetNextSectionStart(this Dictionary<int, DownloadSection> sectionsDictionary, long? contentLength, out long? targetBytesToDownload)
+		/// at 0 with 300 bytes and next at 1000 gives target 350, start 650. A gap whose handed over
+		/// part is smaller than minimumBytesToDownload is passed over, so a smaller gap elsewhere may
+		/// win instead; with the default of 0 every gap qualifies. Example: the same section with a
+		/// minimum of 400 hands over only 350 and is skipped. Returns null when no qualifying gap
+		/// exceeds zero.
+		/// </summary>
+		/// <param name="minimumBytesToDownload">Smallest target a new section may get. Must not be negative.</param>
+		public static long? GetNextSectionStart(this Dictionary<int, DownloadSection> sectionsDictionary, long? contentLength, out long? targetBytesToDownload, long minimumBytesToDownload = 0)
 		{
 			if (sectionsDictionary == null)
 			{
@@ -204,6 +208,11 @@
 			if (!contentLength.HasValue)
 			{
 				throw new InvalidOperationException("contentLength can't be null");
+			}
+
+			if (minimumBytesToDownload < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumBytesToDownload", "minimumBytesToDownload can't be negative");
 			}
 
 			var sectionsCount = sectionsDictionary.Keys.Count;
@@ -235,7 +244,10 @@
 				var bytesToEndOfCurrentSection = currentSectionStart - prevSection.Start;
 				var bytesBetweenCurrentSections = bytesToEndOfCurrentSection - prevSection.BytesDownloaded;
 
-				if (bytesBetweenCurrentSections > bytesBetweenSections)
+				// what a new section would take over from this gap; too small a share is not worth a section
+				var bytesToHandOver = GetBytesToHandOver(prevSection, bytesBetweenCurrentSections);
+
+				if ((bytesBetweenCurrentSections > bytesBetweenSections) && (bytesToHandOver >= minimumBytesToDownload))
 				{
 					bytesBetweenSections = bytesBetweenCurrentSections;
 					maxBytesBetweenSectionsSection = prevSection;
@@ -246,19 +258,26 @@
 
 			if (maxBytesBetweenSectionsSection != null)
 			{
-				if (!maxBytesBetweenSectionsSection.Active)
-				{
-					targetBytesToDownload = bytesBetweenSections;
-					nextSectionStart = maxBytesBetweenSectionsSection.Start + maxBytesBetweenSectionsSection.BytesDownloaded;
-				}
-				else
-				{
-					targetBytesToDownload = (bytesBetweenSections / 2);
-					nextSectionStart = (maxBytesBetweenSectionsSection.Start + maxBytesBetweenSectionsSection.BytesDownloaded + targetBytesToDownload);
+				targetBytesToDownload = GetBytesToHandOver(maxBytesBetweenSectionsSection, bytesBetweenSections);
+				nextSectionStart = maxBytesBetweenSectionsSection.Start + maxBytesBetweenSectionsSection.BytesDownloaded;
+
+				if (maxBytesBetweenSectionsSection.Active)
+				{
+					// the active section keeps the first half, the new one starts right after it
+					nextSectionStart += targetBytesToDownload;
 				}
 			}
 
 			return nextSectionStart;
+		}
+
+		/// <summary>
+		/// Bytes a new section would take over from a gap behind the given section: the whole gap
+		/// behind an idle section, half of it (rounded down) behind an active one.
+		/// </summary>
+		private static long GetBytesToHandOver(DownloadSection section, long bytesBetweenSections)
+		{
+			return section.Active ? (bytesBetweenSections / 2) : bytesBetweenSections;
 		}
 
 		/// <summary>
